The demo tests cover the triangle only while all three markers exist, and then once after one is deleted. Nothing checks that the triangle is rebuilt when the missing marker returns, or where it is rebuilt. The Pro circle is only tested with all markers already present. Both jobs should wait for the full marker set and redraw from the current positions once it is complete again.

The Base test adds markers A, B and C and checks the three lines, their colour and that they are disabled. It checks that a second `Update` adds nothing. It then deletes B and waits until only the two remaining markers are counted, with `TriangleLines` returning nothing. The test stops there. The case the demo exists for, a dynamic shape that follows the markers, is only half covered. Removal is checked, but recovery is not. A bug that left a stale "already built" state after the delete, or rebuilt the lines from cached coordinates, would pass today.

I want to extend that test rather than start a new one. The tool, the connected api and the `DynamicCircleByMarkers` already hooked to `DataUpdated` are all there in the right state. I will type B back in at a different position, 250/50 instead of 300/120, and wait for `TriangleLines(api).Count == 3`. Then I check the end points the same way the first half does. The lines are built in constructor name order A, B, C, not in the order the markers were added. So the expected ends become A(100,100) to B(250,50), B to C(200,300), and C back to A. Under the present lines the test ends with zero lines. With the new lines it requires three lines, and the new coordinates must appear in both lines that touch B. Coordinates left over from the old B at 300/120 would fail the check. I also pump until the count is 6 again, so the rebuild is shown to add exactly the three lines once.

The Pro side has the mirror-image gap. `CircleRunsThroughTheMarkersInPro` feeds all three markers before the first `Update`, so nothing shows that a circle is withheld while a marker is missing. I add a separate offline test for this, because the existing one reads the single `Mode=add` out of the sent commands. Mixing a "nothing sent yet" phase into it would muddle that lookup. The new test receives only A and B and calls `Update`. It asserts that `Support.SentCommands()` contains no `Mode=add`. Then it receives C, calls `Update` again on the same instance, and finds the create command. It checks that the three points on the circle are 100/100, 300/120 and 200/300 in A, B, C order. Reusing one instance matters, because it shows the earlier incomplete update left nothing behind that blocks the later create.

The main assumption is that the sent-command buffer starts empty for each `OfflinePro` api. The existing Pro test already relies on that when it takes the first `Mode=add` it finds, so this is probably safe. In the Base test, the re-added B gets a new GUID from the tool. The dynamic object looks markers up by name through `GetMarkerPointByName`, so it should pick the new B up. That is the behaviour being pinned down.

No existing assertion is loosened or removed. The delete check stays exactly as it is, and the new steps only run after it has passed.

@@ -109,6 +109,17 @@
             // removed along with it.
             Assert.True(Support.Pump(() => api.MeasureInstrumentCount() == 2));
             Assert.Empty(TriangleLines(api));
+
+            // B comes back at another position: the triangle is rebuilt from the new one, still
+            // in the order A, B, C given to the constructor.
+            tool.Type("MEASUREINSTRUMENT|Mode=add|Type=29|Name=B|P_Screen=250/50");
+            Assert.True(Support.Pump(() => TriangleLines(api).Count == 3));
+            int[][] moved = { new[] { 100, 100, 250, 50 }, new[] { 250, 50, 200, 300 }, new[] { 200, 300, 100, 100 } };
+            lines = TriangleLines(api);
+            for (int i = 0; i < 3; i++)
+                Assert.Equal(moved[i], new[] { lines[i].A.Screen.X, lines[i].A.Screen.Y, lines[i].B.Screen.X, lines[i].B.Screen.Y });
+            // 3 markers plus 3 lines again: the rebuild added each line once.
+            Assert.True(Support.Pump(() => api.MeasureInstrumentCount() == 6));
         }
 
         [Fact]
@@ -132,5 +143,25 @@
             // C.
             Assert.Contains("|Point1OnCircle_Screen=100/100|Point2OnCircle_Screen=300/120|Point3OnCircle_Screen=200/300|", create);
         }
+
+        [Fact]
+        public void CircleWaitsForAllThreeMarkersInPro()
+        {
+            IxveMexRemoteAPI api = OfflinePro();
+            api.ReceiveString("MEASUREINSTRUMENT|Mode=data|GUID=GA|Type=29|Name=A|P_Screen=100/100");
+            api.ReceiveString("MEASUREINSTRUMENT|Mode=data|GUID=GB|Type=29|Name=B|P_Screen=300/120");
+
+            // with C still missing, an update creates no circle
+            DynamicCircleByMarkers dynamic = new DynamicCircleByMarkers(api, "A", "B", "C");
+            dynamic.Update();
+            Assert.DoesNotContain("Mode=add", Support.SentCommands());
+
+            // C arrives: the same instance now creates the circle through all three markers
+            api.ReceiveString("MEASUREINSTRUMENT|Mode=data|GUID=GC|Type=29|Name=C|P_Screen=200/300");
+            dynamic.Update();
+            string create = Array.Find(Support.SentCommands().Split('\r'), command => command.Contains("Mode=add"));
+            Assert.StartsWith("MEASUREINSTRUMENT|Mode=add|ExtID=UNIQUE_DynamicCircle|Type=6|", create);
+            Assert.Contains("|Point1OnCircle_Screen=100/100|Point2OnCircle_Screen=300/120|Point3OnCircle_Screen=200/300|", create);
+        }
     }
 }
